The warehouse item view is only right the first time it is filled. After some of the item is combined, used or sold, another SetData leaves the old number on the icon, keeps an earlier action's button next to the new one, and throws once the warehouse no longer holds the item. _bUsed can also carry over from a previous item.

Make the open view updatable in place, by calling SetData again or through a parameterless Refresh that does nothing when no action is open. The icon count, button and _bUsed must match the bag, and an item that is gone shows zero and no button.

The view is filled in two steps. Show reads the owned count from the warehouse bag and hands it to ShowBigBK, then hides the three buttons. SetData fetches the item again, and its own comment says this is so that the view reflects the current owned and used counts. That promise holds only for part of the view, because the number on the icon is drawn in Show and SetData never touches it.

Take a debris item with 12 owned and 10 needed. Show draws 12 on the icon, and SetData with Comb writes 12 and 10 into the combine text. Suppose one combine leaves 2. Under the present lines, a second SetData with Comb writes 2 and 10 and disables the button, yet the icon still says 12. Under the new lines the fetched count of 2 differs from the remembered 12, so ShowBigBK runs again with 2 and both places agree.

The second weakness is the buttons. Each branch of SetData turns its own button on, and none turns another off; only Show does that. If SetData runs with Used and later with Busy on the same item, both _btn_use and _btn_busy are active. The header comment speaks of the single button that matches the action, so the code should guarantee that by itself and not lean on a fresh Show each time.

The third is the item that runs out. Show already expects the warehouse to hold nothing for a table id and falls back to zero. SetData has no such case: with Busy and no item left, _gameItem is null and the call to GetItemBaseData for the description throws. For a view that is meant to be refreshed after a sale, selling the last piece is an ordinary outcome, so it needs a defined look.

The fourth is _bUsed. The header says it ends up true only when the use button is left clickable, but neither Show nor the combine and sell branches put it back to false. Opening a usable item and then a debris item can therefore leave it true while no use button is on screen. It belongs to the button, so it should be reset wherever the visible button is decided.

One way out is to tell the owner of the view to call Show and SetData again after every change. I do not like that, because Show reloads the light texture and rewrites name, quality and description for an item that has not changed, and the caller has to remember the state, the panel and the action just to update a number. The view knows its item already, and it can remember its action as well.

So SetData stores the action and then calls a private Redraw, which holds the body it has today. Refresh is the parameterless way into the same Redraw. Keeping one body matters: a separate light refresh that only touched the icon and one label would drift away from SetData over time, and the stale icon comes from exactly that kind of split.

The icon needs some care. Calling ShowBigBK on every Redraw would draw it twice on the normal path of Show followed by SetData, and since Hide calls closeEffect on the icon, a needless redraw probably restarts an effect. I remember the last drawn count in _iShownNum and redraw only on a difference. Show itself always draws, because a new item needs its own icon even when the count happens to be equal.

For the buttons I separate choosing from showing. GetActionButton maps the action to a button, or to null when the item is gone or the action has none. ShowOnlyButton then sets each of the three active or inactive by comparison. I prefer this to hiding all three and re-enabling one, because a button that stays visible is not switched off and on in the middle of its own click. Show passes null and gets the hidden start state it has today.

When the item is gone I show no button at all. A disabled combine button would need the fragment requirement, which comes from the item that no longer exists, and a disabled sell button would take its price from the same place. With nothing to combine, use or sell, an empty action area is the honest picture. The count goes to zero through the same comparison, and the name and description from Show stay readable. Only a missing item counts as gone; a debris item still in the bag with too few fragments keeps its disabled button.

Refresh may arrive at awkward moments, for example from a bag update after the view is closed. Hide and ClearDataComponent therefore forget the action, and so does Show until SetData names a new one. In those states Refresh returns without doing anything, which matters most after ClearDataComponent, where _baseData is null and a lookup would throw. SetData after Hide keeps working, since it sets the action again.

Show and Redraw now share one lookup, FindWarehouseItem, which keeps the check for a missing bag model that Show has today. A side effect is that SetData no longer throws when the model is missing and treats the item as gone instead. That fits what Show draws in the same situation, namely zero.

For existing callers the usual sequence gives the same picture: Show, then SetData once, with the item present. The signatures of Show, SetData and Hide stay as they are, and so does _bUsed as a public field. What differs is that _bUsed is false after Show and after any action other than use, and that a missing item no longer raises an exception. Whoever owns this view still has to call Refresh when the bag changes; where that call belongs has to be checked in the owner.

A test should pin down five things. A count going from 12 to 2 reaches the icon through Refresh and through a repeated SetData. SetData with Used and then Busy leaves only the sell button active and _bUsed false. An item that has left the warehouse gives zero, no button and no exception. Refresh after Hide, or after Show alone, changes nothing. Finally, Show followed by SetData with an unchanged count draws the icon only once.

@@ -4,6 +4,9 @@
  * hides all three action buttons. SetData re-shows the single button that matches the action:
  * combine, use or sell. Show must run before SetData, because SetData looks the item up by
  * _baseData._ItemId. _bUsed ends up true only when the use button is left clickable.
+ *
+ * After the item has been combined, used or sold, Refresh (or another SetData) brings the open
+ * view up to date. Once the warehouse no longer holds the item, no button is shown.
  */
 using UnityEngine;
 
@@ -36,6 +39,13 @@
     ItemBaseData _baseData;
     GameItem _gameItem;
     int _iState;
+
+    // The owned count last drawn on the icon.
+    int _iShownNum;
+
+    // The action the view is open for. It is only valid while _bHasAction is true.
+    EItemAction _eAction;
+    bool _bHasAction;
 
     public bool _bUsed;
 
@@ -87,22 +97,16 @@
 
         _iState = state;
 
+        // The action of the previously shown item does not carry over to this one.
+        _bHasAction = false;
+
         _baseData = TableInit.ItemsInfo[iTableId];
+        _gameItem = FindWarehouseItem(iTableId);
 
         // The owned count stays zero when the bag model is missing or the warehouse holds no item
         // with this table id.
-        int iItemNum = 0;
-        GameBagManagerModel bagModel = ModelManager.GetModel<GameBagManagerModel>();
-        if (bagModel != null)
-        {
-            GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iTableId);
-            if (item != null)
-            {
-                iItemNum = item.OwnAmount;
-            }
-        }
-
-        _iconBase.ShowBigBK(iTableId, iItemNum);
+        _iShownNum = _gameItem != null ? _gameItem.OwnAmount : 0;
+        _iconBase.ShowBigBK(iTableId, _iShownNum);
 
         UIUtils.SetData(_texture_light, GlobalUI.LoadUITexture("item_window_midlight01"), true);
 
@@ -115,9 +119,7 @@
         UIUtils.SetData(_label_des, "[7db2cd]" +  Language.ValueForKey(_baseData._DescKey) + "[-]"); 
 
         // All three buttons start hidden, and SetData turns on only the one needed.
-        _btn_busy.gameObject.SetActive(false);
-        _btn_use.gameObject.SetActive(false);
-        _btn_comb.gameObject.SetActive(false);
+        ShowOnlyButton(null);
     }
 
     public override void ClearDataComponent()
@@ -127,15 +129,54 @@
         _iconBase.ClearDataComponent();
         _baseData = null;
         _gameItem = null;
+        _bHasAction = false;
+        _bUsed = false;
     }
 
     public void SetData(EItemAction eAction)
+    {
+        _eAction = eAction;
+        _bHasAction = true;
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Brings the open view up to date after the owned or used count has changed. It does nothing
+    /// while no action is open: before SetData, after Hide and after ClearDataComponent.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_bHasAction)
+        {
+            Redraw();
+        }
+    }
+
+    void Redraw()
     {
         // The item is fetched again from the warehouse bag, so the view reflects the current owned
         // and used counts.
-        _gameItem = ModelManager.GetModel<GameBagManagerModel>().GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, _baseData._ItemId);
-
-        if (eAction == EItemAction.Comb)
+        _gameItem = FindWarehouseItem(_baseData._ItemId);
+
+        // Show has already drawn the icon, so it is drawn again only when its number is out of
+        // date.
+        int iOwnNum = _gameItem != null ? _gameItem.OwnAmount : 0;
+        if (iOwnNum != _iShownNum)
+        {
+            _iShownNum = iOwnNum;
+            _iconBase.ShowBigBK(_baseData._ItemId, _iShownNum);
+        }
+
+        ShowOnlyButton(GetActionButton());
+
+        // The item is gone, so there is nothing left to combine, use or sell.
+        if (_gameItem == null)
+        {
+            return;
+        }
+
+        if (_eAction == EItemAction.Comb)
         {
             // The combine action treats the item as a DebrisItem and shows its owned and needed
             // fragment counts.
@@ -143,8 +184,6 @@
 
             UIUtils.SetData(_text_comb_text, Language.ValueForKey("WarehouseLook_tip_ComNeedDebris", item.OwnAmount, item.DebrisDefineData._iNeedNum));
 
-            UIUtils.SetActive(_btn_comb, true);
-
             // Combine is clickable only with enough fragments: owning 7 of 10 disables it, owning
             // 10 of 10 enables it.
             if (item.OwnAmount >= item.DebrisDefineData._iNeedNum)
@@ -160,19 +199,16 @@
         {
             UIUtils.SetData(_label_des, "[7db2cd]" + Language.ValueForKey(_gameItem.GetItemBaseData()._DescKey) + "[-]");
 
-            if (eAction == EItemAction.Used)
-            {
-                UIUtils.SetActive(_btn_use, true);
+            if (_eAction == EItemAction.Used)
+            {
                 // For the use action, the remaining-use count is computed right away, not on a
                 // click.
                 OnUse_Click();
                 return;
             }
 
-            if (eAction == EItemAction.Busy)
-            {
-                UIUtils.SetActive(_btn_busy, true);
-
+            if (_eAction == EItemAction.Busy)
+            {
                 // The sell button shows the gold coin icon with the item's table price.
                 _label_money_num.text = GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_GoldCoin, _gameItem.GetItemBaseData()._iPrice, true);
                 return;
@@ -183,6 +219,9 @@
     public override void Hide()
     {
         _iconBase.closeEffect();
+
+        // A late Refresh must not redraw the icon of a closed view.
+        _bHasAction = false;
     }
 
     /// <summary>
@@ -215,6 +254,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the bag model is missing or the warehouse holds no item with this table
+    /// id.
+    /// </summary>
+    GameItem FindWarehouseItem(int iTableId)
+    {
+        GameBagManagerModel bagModel = ModelManager.GetModel<GameBagManagerModel>();
+        if (bagModel == null)
+        {
+            return null;
+        }
+
+        return bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iTableId);
+    }
+
+    /// <summary>
+    /// The button that belongs to the current action, or null when the item is gone or the action
+    /// has no button.
+    /// </summary>
+    UIButton GetActionButton()
+    {
+        if (_gameItem == null)
+        {
+            return null;
+        }
+
+        switch (_eAction)
+        {
+            case EItemAction.Comb:
+                return _btn_comb;
+            case EItemAction.Used:
+                return _btn_use;
+            case EItemAction.Busy:
+                return _btn_busy;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other two. Null hides all three. A button that stays
+    /// visible is not switched off in between.
+    /// </summary>
+    void ShowOnlyButton(UIButton btn)
+    {
+        // _bUsed belongs to the use button, and only OnUse_Click turns it on again.
+        _bUsed = false;
+
+        _btn_busy.gameObject.SetActive(_btn_busy == btn);
+        _btn_use.gameObject.SetActive(_btn_use == btn);
+        _btn_comb.gameObject.SetActive(_btn_comb == btn);
+    }
+
     void SetScrollText(UIPanel panel)
     {
         // Each scroll text gets a depth two above the given panel, so a panel at depth 10 puts
